Text with a double underline is hard to tell from text with one heavy underline, because the two lines sit so close that they touch or nearly touch. The lines should read as two distinct strokes with a clear gap at any font size.

The double underline is built from two underline decorations. The first sets only a location, and the second adds an offset of DoubleOffsetFraction, 0.06 of the em size. Neither sets a thickness, so each stroke probably takes the thickness the font recommends, which for many text fonts lies somewhere around 0.05 to 0.07 em. The distance between the two lines is therefore about the same as the thickness of each line, and that is the cause: the offset is fixed here while the stroke width is left to the font.

Take a 20-unit font. The second line sits 1.2 units lower. If the font recommends 0.07 em, each stroke is 1.4 units, so the two overlap by 0.2 and form one bar about 2.6 units deep, which is easily mistaken for the thick underline at 2 units. If the font recommends 0.05 em, the strokes are 1 unit and only 0.2 units of space remains, which antialiasing is likely to swallow.

Raising the offset alone would help, but the gap would still depend on the font, and a font with heavy recommended strokes would need an offset that pushes the second line far down. I prefer to fix both numbers against the em size, in the way the thick underline already has its own fraction. With strokes of 0.04 em and an offset of 0.1 em, the 20-unit case gives strokes of 0.8 units, the second 2 units lower, and a clear gap of 1.2. At 10 units it is 0.4, 1 and 0.6, so the proportions hold. Both decorations need the same thickness, otherwise the pair looks uneven.

The second line ends slightly lower than before, about half a unit at size 20 in the 0.07 em case, so it still has to be checked that it is not clipped in tight line heights. Decorations are also kept in a cache keyed by underline style, and since every value is a fraction of the em size, a cached pair stays right across font sizes. A test should pin that the double style yields exactly two underline decorations with equal em-based thickness, and that the second one's offset exceeds that thickness.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// Offset of the second line of a double underline as a fraction of the em size; at a 20-unit
-    /// font it sits 1.2 units lower.
+    /// font it sits 2 units lower. Must exceed <see cref="DoubleThicknessFraction"/> to leave a gap.
     /// </summary>
-    private const double DoubleOffsetFraction = 0.06;
+    private const double DoubleOffsetFraction = 0.1;
+    /// <summary>
+    /// Stroke of each line of a double underline as a fraction of the em size; 0.8 units at a
+    /// 20-unit font, which leaves 1.2 units between the lines.
+    /// </summary>
+    private const double DoubleThicknessFraction = 0.04;
     /// <summary>
     /// Thick underline stroke as a fraction of the em size; 2 units at a 20-unit font.
     /// </summary>
@@ -45,12 +50,19 @@
         // A style that passes IsVisibleUnderline but has no case below adds nothing.
         switch (underlineStyle.Value)
         {
-            // Two parallel lines, the second offset below the first.
+            // Two thin parallel lines, the second offset below the first with a clear gap.
             case UnderlineStyle.Double:
-                results.Add(new TextDecoration { Location = TextDecorationLocation.Underline });
                 results.Add(new TextDecoration
                 {
                     Location = TextDecorationLocation.Underline,
+                    StrokeThicknessUnit = TextDecorationUnit.FontRenderingEmSize,
+                    StrokeThickness = DoubleThicknessFraction
+                });
+                results.Add(new TextDecoration
+                {
+                    Location = TextDecorationLocation.Underline,
+                    StrokeThicknessUnit = TextDecorationUnit.FontRenderingEmSize,
+                    StrokeThickness = DoubleThicknessFraction,
                     StrokeOffsetUnit = TextDecorationUnit.FontRenderingEmSize,
                     StrokeOffset = DoubleOffsetFraction
                 });
